An attacking droid with several barrels launches every missile in the same frame, so a nine-barrel droid looks and hits like a single clump. Designers need an optional per-droid setting that spaces the barrels of a salvo in game time, so they fire one after another in barrel order. One hit roll still covers the salvo, and the weapon countdown still runs from its start. The same spacing is also the least gap before the next salvo. Barrels not yet fired are dropped when nothing is in attack range. Droids that leave the setting alone must fire exactly as today.

AttackEnemy treats a salvo as one instant. Once firstDelay has passed and the countdown allows it, it rolls a hit once, works out a miss offset if the roll fails, and then runs a foreach over shooters that instantiates a missile for every barrel. Nothing in that loop waits, so all missiles of a salvo appear in the same frame, whatever the number of barrels.

That is fine for one barrel and poor for many. Damage is divided by shooters.Count, so a droid with more barrels is meant to deliver its damage in more, smaller pieces. Because the pieces leave together, aimed at the same transform or the same offset point, the player sees one clump. The existing numbers, countdown and firstDelay, only move the whole clump in time; neither can spread it out.

What I want is a public barrelDelay field, next to firstDelay in spirit: seconds between two barrels of one salvo, with 0 as the default. Zero has to mean today's behaviour, because existing droids carry no value for it and must not change. Elsewhere in the program this component is recognised by its type name and by a cast to GDADroidAttacker, and an extra public field disturbs neither.

A coroutine is the obvious alternative, but I do not want it. The attack is already driven from Move and measured against GameGlodal.GameTime, and the firstDelay timer shows that pausing matters here. A coroutine waiting on engine time would bring a second clock and a second lifetime to manage. Keeping a little state between calls to Move, and comparing it with GameTime as the countdown already does, fits better.

The state is small: whether a salvo is running, the index of the next barrel, the time it is due, and the outcome of the roll together with its offset. The last two are locals of AttackEnemy today, and they have to outlive the call once a salvo spans frames. I keep a single roll per salvo instead of rolling per barrel, since a per-barrel roll would turn a designer's all-or-nothing salvo into a partial one, which is a balance change nobody asks for.

The firing step is a loop that launches every barrel whose due time has been reached and moves the due time forward by barrelDelay after each. With barrelDelay at 0 the due time never moves, so the loop empties the whole list in the frame the salvo starts. With a positive value it launches one barrel at a time, and if a frame is longer than the spacing it launches the several that have come due, so a low frame rate does not stretch the salvo.

Take three barrels, a countdown of 1 and a salvo that starts at GameTime 5. The present code launches three missiles at 5 and is ready again at 6. With barrelDelay 0 the new code does the same. With barrelDelay 0.2 the missiles leave at about 5, 5.2 and 5.4, each rounded up to the next frame, and the next salvo still starts at about 6, because lastShotTime is taken when the salvo starts and not when its last barrel fires.

The awkward case is a countdown shorter than the salvo. With the same three barrels, barrelDelay 0.2 and a countdown of 0.3, the present code would be ready again at 5.3, in the middle of the staggered salvo. So a running salvo has to finish first. On its own that would let the next salvo begin one frame after 5.4, putting two missiles almost on top of each other. I therefore also hold a new salvo until the due time left behind by the last barrel, which gives about 5.6 and a steady rhythm.

That rule has a side effect worth stating: a single-barrel droid with a barrelDelay longer than its countdown is slowed to barrelDelay. I think that is the honest reading of a minimum gap between barrels, and it cannot touch a droid at 0, because there the due time equals the start time and the countdown test alone decides. The comment on the field says so.

Then there is the target. Today the hit roll, the offset and all launches happen within one call, so the target hardly matters as something that changes. Across frames it can die or drift away. FireBarrel reads TargetEnemy when it fires, as the loop does now, so later barrels follow whatever the droid is aiming at by then; the header comment describes how that choice falls through to other enemies and then to environment objects. A miss offset keeps the size computed at the start of the salvo, which I accept, as it is still a miss.

If nothing is within attackDistance, Move does not call AttackEnemy at all. Without further care a half-fired salvo would sit there and resume with its old roll whenever something came into range, possibly much later. I drop it instead, by stopping the salvo in Move as soon as dist exceeds attackDistance. The damage share of the unfired barrels is lost, and the countdown keeps running from the start of the dropped salvo. A target that merely grazes the range therefore cannot earn an early new salvo.

Ini builds a fresh shooters list, so a barrel index left from an earlier list would be meaningless if Ini ever runs twice on the same droid. I have not checked whether it does, but stopping any salvo there costs one line and keeps the index tied to the list it counts through.

Moving the launch into its own method takes the missile locals out of AttackEnemy and makes them fresh for each barrel. The values handed to the missile remain as they are: targetTransform on a hit, targetVector plus the offset on a miss, the divided damage, the speed, the countdown and the emitter. A droid with no enabled barrels still behaves sensibly too: the salvo starts, the loop has nothing to do, and it stops in the same call, with the countdown taken as before.

Tests should pin the default first: with barrelDelay 0, one call past firstDelay launches one missile per barrel, and a second salvo waits for the countdown. Then, with a spacing set, they should check the launch times and barrel order, that every missile of a salvo shares one hit or miss outcome, that a short countdown yields an even gap between salvos, that one long frame launches all the barrels due in it, and that leaving attack range midway discards the remainder so the next salvo begins at the first barrel again.

@@ -2,8 +2,10 @@
  * Droid that flies by its base movement and shoots at targets. Move always runs the base flight
  * and, when the target is within attackDistance, also fires. TargetEnemy keeps the current enemy
  * while it stays valid, otherwise takes the one with the most hp ahead and in range, falling back
- * to the first environment object ahead. AttackEnemy waits firstDelay, then fires one missile per
- * enabled barrel every countdown seconds, aimed at the target or at a random offset on a miss.
+ * to the first environment object ahead. AttackEnemy waits firstDelay, then starts a salvo every
+ * countdown seconds: one missile per enabled barrel, aimed at the target or at a random offset on
+ * a miss. The barrels fire together, or one after another when barrelDelay is above 0. A salvo
+ * that is still running when nothing is in attack range is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
 	public float firstDelay = 0.5f;
 	float delayTimer;
 	bool isFirstShoot = true;
+
+	// Seconds of GameTime between two barrels of one salvo, and the least gap between the last
+	// barrel of a salvo and the next salvo. 0 fires all barrels in the same frame.
+	public float barrelDelay = 0f;
+
+	// The salvo in progress. Hit roll and miss offset are shared by all its barrels.
+	bool salvoRunning;
+	bool salvoHit;
+	Vector3 salvoOffset;
+	int nextBarrel;
+	float nextBarrelTime;
 	
 	public override void Ini ()
 	{
 		base.Ini ();
 		shooters = new List<ShotInput.Shuter>();
+		// nextBarrel counts through the old list, so a running salvo cannot go on.
+		StopSalvo();
 		// Barrel n uses weapons[n-1], so that entry must exist for each enabled barrel.
 		if(droidItem.weapon.barrel1) shooters.Add(new ShotInput.Shuter(weapons[0],droidItem.weapon.misslePrefab));
 		if(droidItem.weapon.barrel2) shooters.Add(new ShotInput.Shuter(weapons[1],droidItem.weapon.misslePrefab));
@@ -103,6 +118,10 @@
 			// Each TargetEnemy read rebuilds the list; distance here is from transform, not root.
 			dist = Vector3.Distance(transform.position, TargetEnemy.gObject.transform.position);
 		}
+		// Barrels that have not fired yet are dropped, not saved for a later target.
+		if(dist > attackDistance)
+			StopSalvo();
+
 		if(dist <= attackDistance)
 		{
 			AttackEnemy();
@@ -123,51 +142,90 @@
 		if (delayTimer < firstDelay)
 			return;
 
-		// The first shot skips the countdown; after it, shots are at least countdown seconds of
-		// GameTime apart.
-		if (GameGlodal.GameTime - lastShotTime < droidItem.weapon.countdown && !isFirstShoot)
-			return;
+		// A running salvo is finished before a new one may start.
+		if (!salvoRunning)
+		{
+			// The first salvo skips the countdown; after it, salvos start at least countdown
+			// seconds of GameTime apart.
+			if (GameGlodal.GameTime - lastShotTime < droidItem.weapon.countdown && !isFirstShoot)
+				return;
+			// Keeps barrelDelay between salvos too when the countdown is shorter than the salvo.
+			if (GameGlodal.GameTime < nextBarrelTime && !isFirstShoot)
+				return;
+			StartSalvo();
+		}
+		ContinueSalvo();
+	}
+
+	// Rolls hit or miss once for all barrels and makes the first barrel due now.
+	void StartSalvo()
+	{
 		isFirstShoot = false;
-		GDAMissle missle = null;
-		GameObject missleObj = null;
 		droidItem.chanceToHit = Mathf.Clamp(droidItem.chanceToHit ,0 ,100);
 		// Integer Random.Range gives 0 to 99, so chanceToHit 100 always hits and 0 never does.
-		bool isHit = Random.Range(0, 100) < droidItem.chanceToHit;
-		Vector3 missedSize = Vector3.zero;
-		if (!isHit && TargetEnemy != null)
+		salvoHit = Random.Range(0, 100) < droidItem.chanceToHit;
+		salvoOffset = Vector3.zero;
+		if (!salvoHit && TargetEnemy != null)
 		{
 			float dist = Vector3.Distance(root.transform.position, TargetEnemy.gObject.transform.position);
 			// Spread shrinks as accuracy rises: distance 10 and accuracy 75 give range 2.5, each
 			// axis offset in [-2.5, 2.5].
 			float range = Mathf.Lerp(dist, 0, accuracy/100);
-			missedSize = new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
-		}
-			
-		foreach(ShotInput.Shuter shooter in shooters)
-		{
-			missleObj = Instantiate(shooter.misslePrefab, shooter.weaponIniter.position, Quaternion.identity) as GameObject;
-			if (missleObj != null)
-			{
-				missle = missleObj.GetComponent<GDAMissle>();
-			}
-			if (missle != null && TargetEnemy != null)
-			{
-				if(isHit)
-					missle.targetTransform = TargetEnemy.gObject.transform;
-				else
-					missle.targetVector = TargetEnemy.gObject.transform.position + missedSize;
-				missle.owner = GDAMissle.WeaponOwner.Droid;
-				// Damage is split evenly across barrels, so 30 over 3 barrels is 10 each.
-				missle.colisionDamag = droidItem.weapon.damag/shooters.Count;
-				missle.speedMove = droidItem.weapon.speed;
-				missle.countDown = droidItem.weapon.countdown;
-				missle.emiter = shooter.weaponIniter;
-				missle.WeaponItem = droidItem;
-				missle.Ini();
-			}		
-		}
-		
+			salvoOffset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
+		}
+
+		salvoRunning = true;
+		nextBarrel = 0;
+		// The countdown runs from the start of the salvo, however long its barrels take.
 		lastShotTime = GameGlodal.GameTime;
+		nextBarrelTime = lastShotTime;
+	}
+
+	// Fires every barrel that is due. A frame longer than barrelDelay fires several, and a
+	// barrelDelay of 0 fires all of them at once.
+	void ContinueSalvo()
+	{
+		while (nextBarrel < shooters.Count && GameGlodal.GameTime >= nextBarrelTime)
+		{
+			FireBarrel(shooters[nextBarrel]);
+			nextBarrel++;
+			nextBarrelTime += barrelDelay;
+		}
+		if (nextBarrel >= shooters.Count)
+			StopSalvo();
+	}
+
+	// Leaves lastShotTime and nextBarrelTime alone, so a dropped salvo still costs its countdown.
+	void StopSalvo()
+	{
+		salvoRunning = false;
+		nextBarrel = 0;
+	}
+
+	void FireBarrel(ShotInput.Shuter shooter)
+	{
+		GDAMissle missle = null;
+		GameObject missleObj = Instantiate(shooter.misslePrefab, shooter.weaponIniter.position, Quaternion.identity) as GameObject;
+		if (missleObj != null)
+		{
+			missle = missleObj.GetComponent<GDAMissle>();
+		}
+		// The target is read per barrel, so later barrels follow a change of target.
+		if (missle != null && TargetEnemy != null)
+		{
+			if(salvoHit)
+				missle.targetTransform = TargetEnemy.gObject.transform;
+			else
+				missle.targetVector = TargetEnemy.gObject.transform.position + salvoOffset;
+			missle.owner = GDAMissle.WeaponOwner.Droid;
+			// Damage is split evenly across barrels, so 30 over 3 barrels is 10 each.
+			missle.colisionDamag = droidItem.weapon.damag/shooters.Count;
+			missle.speedMove = droidItem.weapon.speed;
+			missle.countDown = droidItem.weapon.countdown;
+			missle.emiter = shooter.weaponIniter;
+			missle.WeaponItem = droidItem;
+			missle.Ini();
+		}
 	}
 	
 	void SeeMove()
